SimpleDelayViewModel offers its selectable controls all or nothing. A delay effect that has mix, time, feedback and filter parameters but no modulation must still create and load ModRate and ModDepth, or lose the other five as well. Let the creator of the view model leave out just the modulation pair. Existing ways of constructing it must give the same controls as today.

The constructor takes one bool, buildSelectableControls, and that value decides about all seven selectable real controls together. When it is true, ModRate and ModDepth are created alongside HighPass and the others, and LoadInScope then calls ConfigureAndLoadAssignerControls for them with the keys "ModRate" and "ModDepth". When it is false, none of the seven exist. So there is no setting for a plain delay that has a mix, a time, feedback and filters but no modulation. Such an effect either asks the scope for two keys that it probably does not define, or gives up five controls that it needs. How the scope reacts to a key without a parameter behind it still has to be checked, but a view model should not request it in the first place.

I add a second optional constructor parameter, buildModulationControls, which defaults to true, and store it in a readonly field just as the first flag is stored. The creation of ModRate and ModDepth and their two load calls each go under a check of that field, nested inside the existing check of _buildSelectableControls. I considered testing ModRate against null in LoadInScope instead, which would save a field. However, the class already expresses this decision as a flag that is read in both places, and following that keeps creation and loading visibly in step. Turning the bool into an enum of control sets would read well, but it would break every caller that passes true or false today.

The nesting settles the one odd combination. With false for buildSelectableControls and true for buildModulationControls, the outer check wins and neither modulation control is built. This matters because a caller that passes only false gets exactly that combination through the new default, and it must keep receiving only BPM and NoteValue. I state this in the constructor's summary. The header comment speaks of a single constructor flag that governs all seven controls, so it has to name both arguments now.

Take an effect without modulation. Under the present lines the closest call is new SimpleDelayViewModel(true), which gives non-null ModRate and ModDepth, and LoadInScope requests "ModRate" and "ModDepth". Under the new lines, new SimpleDelayViewModel(true, false) leaves both properties null and LoadInScope makes neither request, while HighPass is still created and loaded. By contrast, new SimpleDelayViewModel() gives both modulation controls before and after. Code that reads ModRate or ModDepth has to accept null in the new mode, but that is already the case for a view model built with false.

A test should pin down the four combinations of the two arguments by checking which properties are null, and should include the call without arguments and the call with a lone false. It should also load the variant without modulation in a scope that lacks the two modulation keys, to show that LoadInScope does not touch the null controls. Source callers compile unchanged because the new parameter is optional and comes last, though assemblies built against the old constructor signature need recompiling.

@@ -2,8 +2,9 @@
  * Holds the controls for a simple delay and binds them to an assigner scope by string key. BPM and
  * note value are always created and loaded. The seven selectable real controls (mix, delay time,
  * feedback, low pass, high pass, modulation rate and modulation depth) are created only when the
- * constructor's flag is true. LoadInScope checks the same flag, so when it is false those seven
- * properties stay null and are never loaded.
+ * constructor's buildSelectableControls argument is true, and the two modulation controls also
+ * need buildModulationControls to be true. LoadInScope checks the same flags, so a control that
+ * was not created stays null and is never loaded.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -30,12 +31,20 @@
         private SelectableRealAssignerControlData _ModDepth;
 
         /// <summary>
-        /// With no argument, all nine controls are built; passing false builds only the tempo and
-        /// note-value pair.
+        /// Set once by the constructor; only has an effect when _buildSelectableControls is true.
         /// </summary>
-        public SimpleDelayViewModel(bool buildSelectableControls = true)
+        private readonly bool _buildModulationControls;
+
+        /// <summary>
+        /// With no arguments, all nine controls are built. Passing false for
+        /// buildSelectableControls builds only the tempo and note-value pair, whatever the second
+        /// argument is. Passing false for buildModulationControls alone leaves out only ModRate
+        /// and ModDepth, for delays without modulation.
+        /// </summary>
+        public SimpleDelayViewModel(bool buildSelectableControls = true, bool buildModulationControls = true)
         {
             _buildSelectableControls = buildSelectableControls;
+            _buildModulationControls = buildModulationControls;
             
             // Created outside the flag check, so BPM and NoteValue are never null, whichever flag
             // value is passed.
@@ -56,9 +65,12 @@
 
                 HighPass = new SelectableRealAssignerControlData();
 
-                ModRate = new SelectableRealAssignerControlData();
+                if (_buildModulationControls)
+                {
+                    ModRate = new SelectableRealAssignerControlData();
 
-                ModDepth = new SelectableRealAssignerControlData();
+                    ModDepth = new SelectableRealAssignerControlData();
+                }
             }
         }
 
@@ -132,8 +144,13 @@
                 Feedback.ConfigureAndLoadAssignerControls(assignerScope, "Feedback");
                 LowPass.ConfigureAndLoadAssignerControls(assignerScope, "LowPass");
                 HighPass.ConfigureAndLoadAssignerControls(assignerScope, "HighPass");
-                ModRate.ConfigureAndLoadAssignerControls(assignerScope, "ModRate");
-                ModDepth.ConfigureAndLoadAssignerControls(assignerScope, "ModDepth");
+
+                // The modulation pair has its own flag, checked here as in the constructor.
+                if (_buildModulationControls)
+                {
+                    ModRate.ConfigureAndLoadAssignerControls(assignerScope, "ModRate");
+                    ModDepth.ConfigureAndLoadAssignerControls(assignerScope, "ModDepth");
+                }
             }   
         }
     }
